A pickable weapon only takes on the state of its linked weapon if the link is made before the item is placed. When the item already lies in a location and a weapon is then linked, or swapped for another, the weapon is not recharged outside combat and the item keeps whatever animation it had. The result should be the same whichever happens first.

`LinkedWeapon` is a plain auto-property, so assigning it stores a reference and does nothing else. The work that depends on the weapon happens in `OnParentChanged`: recharging it when the parent is a `Location` and no combat is in progress, then choosing the animation. That is fine when the weapon is linked first and the item placed second. In the other order, the parent change runs with no weapon, the recharge is skipped by the null-conditional call, and nothing revisits it when the weapon finally arrives. Replacing the weapon of an item already in place has the same gap: the new weapon is ignored until the item next moves.

The property is marked for `CodingContext.ThingDeclaration`, so it is probably filled in by scripts, and a script author should not have to know that order matters. I could demand that the link always comes first, but nothing in the property enforces that and the failure is silent. It is better for the setter to react. I move the body of `OnParentChanged` into a private `ApplyLinkedWeapon` method, and call it from both the parent change and the setter, so the two paths cannot drift apart. Duplicating the recharge condition in the setter would invite exactly that drift.

Take a degradable weapon with `Count` 0, linked to an item already in a `Location` outside combat. Today the assignment leaves the count at 0 and plays nothing. With the change, `Recharge` runs and the animation is chosen afterwards; assuming `Recharge` lifts the count above 0, that is "Ammo". Take the same assignment during combat: today again nothing happens, while with the change the recharge is still skipped, the count stays 0 and "Empty" plays. Combat therefore does not become a way to refill a weapon by relinking it.

The setter needs two limits. Assigning the weapon that is already linked returns early, so a redundant assignment does not recharge it again. And when the item has no parent yet, the setter only stores the value, because the later parent change does the work as it does today. Setting the link to null on a placed item neither recharges nor switches animation, so the item keeps its current look, as it does now. The setter can now read `NWGame.Session` when the parent is a `Location`, but placing an item there already does that, so I expect no new requirement on start-up order; loading code that assigns the property directly is still worth checking.

The property keeps its name, type and attribute, so scripts that set it still work, and `PickupWeaponCommand` and the session's loop over `PickableWeapon` entities depend only on the type. Tests should link before and after placement outside combat and compare count and animation, repeat the late link during combat to confirm there is no recharge, swap one weapon for another in place, and assign the same weapon twice to confirm that the second assignment has no effect.

@@ -11,14 +11,35 @@
     [TinyEntity]
     public sealed class PickableWeapon : InteractiveThing
     {
+        private Weapon linkedWeapon;
+
         #region Public Properties (Container Properties)
 
         /// <summary>
         /// Gets or sets the weapon that is linked to this item. If a weapon is linked
         /// to this item, then all its properties will be programmed following to the weapon's ones.
+        /// The weapon can be linked before or after this item is placed.
         /// </summary>
         [TinyProperty(CodingContext.ThingDeclaration)]
-        public Weapon LinkedWeapon { get; set; }
+        public Weapon LinkedWeapon
+        {
+            get { return linkedWeapon; }
+            set
+            {
+                if (linkedWeapon == value)
+                {
+                    return;
+                }
+
+                linkedWeapon = value;
+
+                // Without a parent there is nothing to do yet: OnParentChanged follows on placing.
+                if (Parent != null)
+                {
+                    ApplyLinkedWeapon();
+                }
+            }
+        }
         /// <summary>
         /// Returns true if this item can be interacted at the moment (true/false).
         /// </summary>
@@ -57,7 +78,16 @@
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
+            ApplyLinkedWeapon();
+        }
 
+        /// <summary>
+        /// Brings the linked weapon and this item in line with the current parent: recharges the weapon
+        /// if it lies in a location outside combat, then plays "Empty" for a degradable weapon with no
+        /// count left, or "Ammo" for any other. Does nothing if no weapon is linked.
+        /// </summary>
+        private void ApplyLinkedWeapon()
+        {
             // A weapon placed in a location outside combat is recharged.
             if (Parent is Location && !NWGame.Session.IsCombatInProgress)
             {
